A time scale pushed here stays in force until someone pops its id. Short effects such as a hit stop or a burst of slow motion therefore need their own timer in every caller. That timer is easy to get wrong, because ordinary game time slows with the scale and stops completely at 0. A forgotten pop leaves the whole game slow or frozen.

Let callers push a scale that ends by itself after a number of real seconds. Pushing the same id again, popping it early or resetting must leave no old timer behind. Existing pushes and pops must behave as they do now.

Today the lifetime of a scale is entirely in the caller's hands. `Push` puts a value on `TimeScaleStack` under an id and calls `SetTimeScale`, and the value counts until `Pop` is called with that id or `Reset` rebuilds the stack. Nothing in the class knows how long a scale is meant to last. That suits a pause menu, which has a clear closing moment, but not an effect whose only end condition is elapsed time.

The trap for callers is that the obvious Unity timers run on the clock this class bends. Suppose a caller does `Push("slow", 0.5f)` and schedules its `Pop` two seconds later on scaled time. At half speed that is four real seconds. With `Push("hitstop", 0f)` scaled time does not advance at all, so the `Pop` never comes and the game stays frozen. Each caller has to know to use unscaled time, and also has to handle its own object being destroyed before the timer fires.

The manager is the right place to fix this, since it already owns the ids and the stack. I add `PushForSeconds(id, scale, seconds)`, which pushes as usual and records the `Time.unscaledTime` at which the id should go. `Update` compares those end times with the current unscaled time and calls the ordinary `Pop` for the ones that are due. `Update` keeps running when `Time.timeScale` is 0, so a full freeze can end itself.

I considered a coroutine per timed push, waiting in real time and then popping. It is shorter at first, but each one needs a handle so that a repeated push, an early pop or a reset can stop it, so a dictionary keyed by id is needed anyway. Storing end times directly makes cancelling a plain `Remove` or `Clear`. I also prefer end times to remaining seconds counted down each frame, because nothing has to be rewritten per frame and an idle manager returns at once when the dictionary is empty.

A separate method name is clearer to me than a third parameter on `Push`. A call like `Push("slow", 0.5f, 2f)` does not say which number is the scale and which is the time, while the new name states the unit. The signature of `Push` stays as it is, so existing calls compile unchanged.

One id has one end time. The program already pushes "slow" twice and expects a single `Pop("slow")` to remove it, so a second timer for the same id would have no meaning. The latest push decides. A timed push over a timed one restarts the clock, and a plain `Push` drops any end time so that the scale becomes open-ended again. Without that last rule, a leftover timer from an earlier effect would cut short a scale someone pushed to keep.

`Pop` forgets the end time as well. If it did not, a caller ending the effect early would leave an entry that later triggers another `Pop` for an id that is no longer there. I do not want to depend on how the stack treats that, and it would put a misleading line in the log. `Reset` clears all end times where it rebuilds the stack, for the same reason.

The dictionary cannot be changed while it is being enumerated, and `Pop` now changes it. `Update` therefore collects the due ids in `ExpiredIDs` first and pops them afterwards. The list is a field so that it does not allocate every frame while a timed scale is active. It is cleared at the start of a pass, so leftovers from an earlier pass are never popped again. If two ids fall due in the same frame, both are popped in that pass, and the last call leaves the value for whatever remains on the stack.

With numbers: at unscaled time 10, `PushForSeconds("slow", 0.5f, 2f)` stores 12. An `Update` at 11.5 leaves it alone, and the first one at 12 or later pops it. If the caller pushes "slow" again the same way at 11, the stored time becomes 13. `PushForSeconds("hitstop", 0f, 0.25f)` at 10 ends on the first frame at or after 10.25, even though scaled time has stood still. With the present lines both scales would remain until an explicit `Pop`.

Some limits are worth knowing. The end is only noticed once per frame, so a scale can outlast its duration by up to a frame, and a duration of zero or less goes at the next `Update`. Real time also keeps running under a pause, so a slow motion can expire behind an open menu. I accept that, because tying it to other ids would give the manager opinions about what they mean. A null id now fails in the dictionary, though I doubt anyone passes one.

A play mode test should push a timed scale of 0, wait in real time, and check that `HasID` turns false and the previous scale returns. Further cases should cover a plain `Push` over a timed id surviving the old end time, a repeated timed push lasting from the second call, and an early `Pop` or a `Reset` followed by a fresh `Push` of the same id that stays put. The existing sequence of "slow" and "pause" pushes should pass untouched, since untimed ids never get an end time.

@@ -1,9 +1,11 @@
 /*
  * Keeps Time.timeScale in step with a StackableValue keyed by string ids. Push adds a scale under
  * an id and Pop removes that id, and after each change the stack's Value is written to
- * Time.timeScale. PrintError runs in Awake and Reset and logs whenever Time.timeScale no longer
- * matches the stack, which means something set it outside this class.
+ * Time.timeScale. PushForSeconds adds a scale that Update pops once its real-time duration is
+ * over. PrintError runs in Awake and Reset and logs whenever Time.timeScale no longer matches the
+ * stack, which means something set it outside this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //---------------------------------------------------------------------------------------------
@@ -15,6 +17,17 @@
     /// </summary>
     StackableValue<string, float> TimeScaleStack = new StackableValue<string, float>(1, true);
 
+    /// <summary>
+    /// The Time.unscaledTime at which each timed id is popped. Ids pushed without a duration have
+    /// no entry here and stay until Pop or Reset.
+    /// </summary>
+    Dictionary<string, float> ScaleEndTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Reused by Update, because Pop changes ScaleEndTimes and cannot run while it is enumerated.
+    /// </summary>
+    List<string> ExpiredIDs = new List<string>();
+
     //---------------------------------------------------------------------------------------------
     protected override void Awake()
     {
@@ -24,12 +37,37 @@
     }
 
     //---------------------------------------------------------------------------------------------
+    void Update()
+    {
+        if(ScaleEndTimes.Count == 0)
+        {
+            return;
+        }
+
+        // Compared in unscaled time, so even a scale of 0 ends on schedule.
+        ExpiredIDs.Clear();
+        foreach(KeyValuePair<string, float> endTime in ScaleEndTimes)
+        {
+            if(Time.unscaledTime >= endTime.Value)
+            {
+                ExpiredIDs.Add(endTime.Key);
+            }
+        }
+
+        foreach(string id in ExpiredIDs)
+        {
+            Pop(id);
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------
     public void Reset()
     {
         // Checked before the rebuild, so the log reports drift left over from the previous stack.
         PrintError();
 
         TimeScaleStack = new StackableValue<string, float>(1, true);
+        ScaleEndTimes.Clear();
         SetTimeScale();
     }
 
@@ -40,7 +78,24 @@
         {
             Debug.Log(string.Format("Push-TimeScale : {0}, {1}", id, scale), GameLogType.TimeScale);
             TimeScaleStack.Push(id, scale);
+            // A plain push has no end, so a timer left from an earlier timed push must not cut it.
+            ScaleEndTimes.Remove(id);
             SetTimeScale();
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Pushes a scale that pops itself after the given number of real seconds, whatever the time
+    /// scale is meanwhile. Pushing the same id again, with or without a duration, replaces the
+    /// earlier end time.
+    /// </summary>
+    public void PushForSeconds(string id, float scale, float seconds)
+    {
+        if(TimeScaleStack != null)
+        {
+            Push(id, scale);
+            ScaleEndTimes[id] = Time.unscaledTime + seconds;
         }
     }
 
@@ -50,6 +105,7 @@
         if(TimeScaleStack != null)
         {
             TimeScaleStack.Pop(id);
+            ScaleEndTimes.Remove(id);
             SetTimeScale();
 
             // Logged after the pop, so the value shown is the scale now in effect rather than the
